Loading limited-time offers is all or nothing. If one entry in the server's data list is not a dictionary, lacks a required key or holds a value that cannot be converted, parsing throws and every good offer in that response is lost with it.

A bad entry should cost only itself: it is skipped, with a warning saying which entry it was and what is wrong, and the readable offers are kept. If entries were rejected and no offer could be read, processing should report failure. Empty lists, duplicates of a stored id and entries without a prefab_type should behave as today.

The loop in ProcessJSON has no boundary between one node and the next. It casts each element to a dictionary in the foreach header, reads node["id"] with the indexer, and calls ParseDynamicOffers directly. Whatever goes wrong in any of those steps leaves the method as an exception, so the return true at the bottom is never reached, however many offers are already sitting in the store.

The class comment says as much: parsing reads required keys with the dictionary indexer, and a node missing one of them throws instead of being skipped. For a list of independent offers that is the wrong unit of failure. Offers are authored one at a time on the server, probably by hand, and a slip in one has no bearing on whether the others can be sold.

Take a data list with two nodes, a complete one with id 7 and one with id 8 that has a prefab_type of "fancy" but no version_id. Today the first is added under "7", then ParseDynamicOffers throws on the second and the method never returns. With the new loop, the second node yields the problem text "missing version_id", a warning names node 1 and id '8', the store holds "7", and the method returns true.

The smallest possible fix is a try/catch around the loop body. I want a little more than that, because the message of a missing-key exception does not reliably say which key was absent, and on some runtimes it says nothing useful at all. Whoever has to repair the offer needs the key name. So a shape check runs first and lists every absent required key at once, with those inside traits written as "traits.bg_image" and so on, which saves finding them one reload at a time.

The shape check cannot cover everything. A key can be present and still hold text that does not convert to a number or a boolean, or a null where a string is expected. Rewriting every conversion in ParseDynamicOffers into a tolerant form would touch the whole method and would raise the question of what default each field deserves. A half-read offer with an invented default is worse than no offer when a price is attached. I therefore leave the parser strict and catch at the node boundary, where the offer under construction is simply dropped.

I do catch Exception there and not a short list of types. The conversions can raise format, cast and overflow exceptions, a null value can raise a null reference, and the parser probably calls into other parts of the program whose exceptions I would only be guessing at. The exception type and message go into the warning, so a genuine programming mistake still shows up in the log and is not swallowed silently. The offer only enters the store after the parser has returned, so nothing partial can leak out.

Two existing rules must survive. First, a node whose id is already stored is skipped before any parsing, so a broken duplicate of a good offer is harmless today and must remain silent. I keep that test ahead of the new checks. The reverse order changes for the better: if the first node with an id is unreadable and a later one is fine, the later one is now used, since nothing has been stored under that id yet.

Second, a node without prefab_type parses to null and is left out with no complaint. ParseDynamicOffers returns null for it by its own summary, and the loop treats that as normal. If the shape check ran first, such a node could be reported for lacking other keys it never needed. ReadOffer therefore tests for prefab_type before anything else and returns null with no problem set. An id is still needed before that point, as it is now; a node without one is rejected with "missing id" where today the indexer throws.

The return value needs a decision. An empty data list gives an empty store and true today, and that has to remain so, because having no offers is a legitimate answer. But if nodes were rejected and nothing at all was read, answering true would present a thoroughly broken response as a valid empty one. Today that case throws, so success would be a new and misleading signal. Returning false when at least one node was rejected and the store is empty uses the method's own way of saying that processing failed.

The single-element list holding the string "oops" shows that path. At present the foreach cast throws InvalidCastException. With the new loop the as-cast gives null, the problem reads "not a dictionary", the rejected count becomes 1, the store stays empty and the result is false. How the base class reacts to false still has to be checked; I expect it to be handled like a failed response, probably keeping whatever data was active before.

The required keys go into two static arrays next to the existing prefix constants, one for the node and one for traits. They have to agree with what ParseDynamicOffers actually indexes, which should be checked whenever a required field is added there. If they ever drift, the consequence is mild in one direction: a key missing from the arrays but read strictly by the parser still ends in the catch, just with a less helpful message. The other direction is worse, since listing an optional key would reject good offers, so only keys the parser reads unconditionally belong in them.

Both traits and record have to be dictionaries, and a present key with a null or a list under it would pass a plain key test. The shape check looks at the type of each and reports "traits is not a dictionary" or the same for record before it looks inside. A null fails the type test too, so that case gets a clear message and not a null reference caught further on.

Several comments become false and need to follow. The header says each node is handed to ParseDynamicOffers, the class summary says a missing key throws instead of being skipped, and the ValidateResponse summary says ProcessJSON makes no further checks. ValidateResponse itself is right as it is: it judges the envelope, and refusing the whole response there because of one element would bring back the very problem I am removing.

Tests should feed ProcessJSON a mixed list and assert that the good offers survive and the result is true. Beyond that I would pin a missing traits key, an unconvertible version_id, a null record, a broken duplicate after a good node, a good node after a broken one with the same id, a node without prefab_type producing no warning, an empty list returning true, and a list with only unreadable nodes returning false.

@@ -1,7 +1,8 @@
 /*
  * Turns a server response of limited-time offers into a store keyed by offer id, then answers
  * queries over it and logs offer analytics. ValidateResponse checks the response shape, and
- * ProcessJSON walks the data list and hands each node to ParseDynamicOffers. getCurrentOffers,
+ * ProcessJSON walks the data list, reads each node through ReadOffer and skips, with a warning,
+ * the nodes that cannot be read. getCurrentOffers,
  * GetDynamicLTO and GetHudData later read the resulting store through GetActiveData. LogEvent
  * reads an offer's reward group and expands it into numbered item and amount fields.
  */
@@ -26,8 +27,9 @@
     };
 
     /// <summary>
-    /// Network data source for dynamic limited-time offers. Parsing reads required keys with the
-    /// dictionary indexer, so a node missing one of them throws instead of being skipped.
+    /// Network data source for dynamic limited-time offers. Each node is read on its own: one that
+    /// lacks a required key or holds an unusable value is skipped with a warning, and the other
+    /// offers in the response are kept.
     /// </summary>
     [Obsolete]
     public class NDDynamicLimitedOffer : BPNetworkData
@@ -38,6 +40,14 @@
     	const string mc_sItemPrefix = "item_";
     	const string mc_sAmountPrefix = "amount_";
 
+    	/// <summary>
+    	/// Keys ParseDynamicOffers reads unconditionally from a node and from its traits. Optional
+    	/// keys must stay out of these lists, or good offers would be rejected. The id is checked
+    	/// separately in ProcessJSON, which needs it first.
+    	/// </summary>
+    	static readonly string[] mc_aRequiredNodeKeys = { "name", "active", "version_id", "traits", "record" };
+    	static readonly string[] mc_aRequiredTraitKeys = { "bg_image", "show_badge", "description_text", "price_text", "time_text" };
+
     	public NDDynamicLimitedOffer() : base()
         {
 
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Accepts only a dictionary whose "data" value is a List&lt;object&gt;; ProcessJSON casts
-        /// on that basis without further checks.
+        /// on that basis and checks only the list elements itself.
         /// </summary>
         protected override bool ValidateResponse(ref object response)
         {
@@ -81,30 +91,58 @@
             newDataStore = _dynamicLTOStore = new NDDynamicLimitedOfferStore();
 
             var nodes = (List<object>)((Dictionary<string, object>)response)["data"];
-            // The foreach casts each element to a dictionary, so a non-dictionary element throws
-            // InvalidCastException.
-            foreach (Dictionary<string, object> node in nodes)
-            {
-                string newId = Convert.ToString(node["id"]);
-                // Duplicate ids are skipped before parsing, and nodes that parse to null (no
-                // prefab_type) are left out.
-                if (!_dynamicLTOStore.idToOffer.ContainsKey(newId))
-                {
-                    var DynamicOffer = ParseDynamicOffers(node);
-                    if (DynamicOffer != null)
+            int rejectedCount = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i] as Dictionary<string, object>;
+                string newId = "";
+                string problem = null;
+                DynamicLimitedOfferData dynamicOffer = null;
+
+                if (node == null)
+                {
+                    problem = "not a dictionary";
+                }
+                else if (!node.ContainsKey("id"))
+                {
+                    problem = "missing id";
+                }
+                else
+                {
+                    newId = Convert.ToString(node["id"]);
+                    // Duplicates of a stored id are skipped before parsing, so a broken duplicate
+                    // is not reported.
+                    if (_dynamicLTOStore.idToOffer.ContainsKey(newId))
                     {
-                        _dynamicLTOStore.idToOffer.Add(newId, DynamicOffer);
+                        continue;
                     }
-                }
-            }
-
-            return true;
+                    dynamicOffer = ReadOffer(node, out problem);
+                }
+
+                if (problem != null)
+                {
+                    rejectedCount++;
+                    Debug.LogWarning(GetDataName() + ": skipped offer node " + i + " (id '" + newId + "'): " + problem);
+                    continue;
+                }
+
+                // Nodes that read as null without a problem (no prefab_type) are left out.
+                if (dynamicOffer != null)
+                {
+                    _dynamicLTOStore.idToOffer.Add(newId, dynamicOffer);
+                }
+            }
+
+            // An empty list is a valid answer, but a response whose nodes were rejected without
+            // yielding a single offer is reported as a failure.
+            return rejectedCount == 0 || _dynamicLTOStore.idToOffer.Count > 0;
         }
 
         /// <summary>
         /// Builds one offer from a node and returns null only when prefab_type is absent. The
         /// prefab type picks the class: "piggy_bank" creates the piggy bank subclass, while "fancy"
-        /// and every other value create the base class, tagged Fancy or Standard.
+        /// and every other value create the base class, tagged Fancy or Standard. Unusable values
+        /// throw here; call it through ReadOffer, which turns that into a rejected node.
         /// </summary>
         private DynamicLimitedOfferData ParseDynamicOffers(Dictionary<string, object> node)
         {
@@ -262,6 +300,62 @@
         }
 
         /// <summary>
+        /// Reads one node without letting a bad one throw. On failure the result is null and
+        /// problem says why; a node with no prefab_type gives null with no problem.
+        /// </summary>
+        private DynamicLimitedOfferData ReadOffer(Dictionary<string, object> node, out string problem)
+        {
+            problem = null;
+            if (!node.ContainsKey("prefab_type"))
+            {
+                return null;
+            }
+
+            problem = FindShapeProblem(node);
+            if (problem != null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ParseDynamicOffers(node);
+            }
+            catch (Exception exception)
+            {
+                // The keys are present, so this is a value that could not be converted or used.
+                problem = exception.GetType().Name + ": " + exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the layout of a node, listing every missing required key
+        /// at once, or returns null when the layout is sound.
+        /// </summary>
+        private static string FindShapeProblem(Dictionary<string, object> node)
+        {
+            foreach (string section in new string[] { "traits", "record" })
+            {
+                if (node.ContainsKey(section) && !(node[section] is Dictionary<string, object>))
+                {
+                    return section + " is not a dictionary";
+                }
+            }
+
+            List<string> missingKeys = mc_aRequiredNodeKeys.Where(key => !node.ContainsKey(key)).ToList();
+            if (node.ContainsKey("traits"))
+            {
+                var traitsNode = (Dictionary<string, object>)node["traits"];
+                missingKeys.AddRange(mc_aRequiredTraitKeys
+                    .Where(key => !traitsNode.ContainsKey(key))
+                    .Select(key => "traits." + key));
+            }
+
+            return missingKeys.Count == 0 ? null : "missing " + string.Join(", ", missingKeys.ToArray());
+        }
+
+        /// <summary>
         /// Returns a store with no offers.
         /// </summary>
         protected override NetworkDataStore GenerateEmptyData()
